The audio-visual server proxy can only be published to remote clients in one way: every caller gets full control. Anyone holding a reference can change recording rules, dialing rules and extensions, or force a recording. Some clients only need to look up directory users, and there is no way to give them a proxy that refuses the state-changing calls. A host should be able to create the proxy in a read-only mode that rejects those calls with a clear error before they reach the real server. Existing construction should keep forwarding everything as it does now.

The proxy is a thin MarshalByRefObject wrapper. Each method of the client-facing interface forwards straight to the matching lower-case method on the AudioVisual.IAVServer held in m_proxyObj. The header comment says this outright: no call adds logic of its own. Four of the five methods change server state: updateRecordingRules, updateDialingRules, ForceRecording and UpdateExtensions. Only GetADUsers reads. Whoever obtains the remoted object can call all of them, so the host has no way to expose the directory lookup without also exposing the rest.

I want a read-only option chosen when the host builds the proxy. Construction is where the host decides what to publish, and the proxy already takes its one dependency there. A second constructor, AVServerProxy(avServer, readOnly), fits that shape. The existing single-argument constructor chains to it with false. Every current caller keeps its present behaviour, and nothing outside has to change.

The setting lives in a readonly bool field next to m_proxyObj. I considered a mutable flag that the host could flip at runtime. The proxy is called by reference over remoting, so calls arrive on whatever threads the channel uses. A flag that can change mid-flight raises questions about which calls see which value. Fixing the mode at construction avoids that entirely. If a host wants both modes, it publishes two proxies over the same server.

The obvious alternative, which the structure suggests, is a separate read-only proxy class. Client.IAVServer still declares the mutating methods, so that class would have to implement them and throw anyway. It would duplicate the forwarding of GetADUsers and the lifetime override. Putting the check into the wrapped server is worse, because it would affect every client of that server rather than one published endpoint. Keeping both modes in this class gives one small guard.

The guard is a private EnsureWritable(operation) method. When m_readOnly is set, it throws InvalidOperationException with the message "AVServerProxy is read-only; " + operation + " is not allowed.". Each of the four mutating methods calls it as its first statement, before touching m_proxyObj. A refused call therefore never reaches the wrapped server, not even partly. GetADUsers does not call it and keeps forwarding ifSipEnabled unchanged.

I pass the operation name as a string, using the names the client sees: updateRecordingRules, updateDialingRules, ForceRecording and UpdateExtensions. The error then tells the remote caller exactly which call was refused. I chose InvalidOperationException because the refusal depends on the object's state, not on the arguments. It is also a serializable framework exception, so it crosses the remoting boundary and reaches the client as itself rather than as a serialization failure. That matches the header's promise that exceptions reach the caller unchanged.

In the new constructor I assign m_readOnly before the existing try block. The try/catch there logs and swallows anything raised during setup. A plain bool assignment cannot throw, but placing it outside the try makes clear that the mode is always set. The log text "AudioVisualServer created." stays exactly as it is. I also expose an IsReadOnly property so the host can check which kind of proxy it holds. It is only a getter over the field.

Two examples show the difference. Take a proxy built with the one-argument constructor and call ForceRecording(request). Today that forwards to m_proxyObj.forceRecording(request). Afterwards it still does, because m_readOnly is false and EnsureWritable returns at once. Now build a proxy with (server, true) and call the same thing. The wrapped server's forceRecording is never invoked, and the caller receives InvalidOperationException with "AVServerProxy is read-only; ForceRecording is not allowed.". Calling GetADUsers(true) on either proxy returns whatever m_proxyObj.getADUsers(true) returns, exactly as today.

Some comments now need mending. The header says no call adds logic of its own. That is no longer true for a read-only proxy, so the sentence has to mention that state-changing calls are refused in that mode. The comment on m_proxyObj, "Assigned only in the constructor", still holds, since the chained constructor is the one that assigns it. I give both constructors a summary so the difference between them is documented where a host will look.

Edge cases are few. A null avServer behaves as before: the field is null and later forwarding calls fail on it. One difference appears in read-only mode. The four refused calls throw InvalidOperationException before any dereference, while GetADUsers still fails as it does today. I am deliberately not adding a null guard, because that is a separate concern. UpdateExtensions is refused whatever AudioVisualAction is passed, including one that might look harmless. That is intended: the proxy has no business judging which actions are safe, and the whole method counts as state-changing.

A test should use a fake AudioVisual.IAVServer that records its calls. With the one-argument constructor, all five methods must reach the fake with the same arguments. With readOnly true, each of the four mutating methods must throw InvalidOperationException whose message names the method, and the fake must record no call. GetADUsers must still reach the fake and return its array unchanged. IsReadOnly must report false for the default constructor and true for the read-only one.

@@ -1,6 +1,8 @@
 /*
  * Exposes an audio-visual server to remote clients by forwarding each call of the client-facing
- * interface to an AudioVisual.IAVServer passed in at construction. No call adds logic of its own:
+ * interface to an AudioVisual.IAVServer passed in at construction. No call adds logic of its own,
+ * except that a proxy built in read-only mode refuses the state-changing calls with an
+ * InvalidOperationException before they reach the wrapped server. Otherwise
  * arguments and results pass straight through, and exceptions reach the caller unchanged. The
  * proxy derives from MarshalByRefObject, so clients call it by reference through .NET Remoting.
  * Its lease never expires.
@@ -30,11 +32,30 @@
         /// Assigned only in the constructor. Every forwarding method uses it without a null check.
         /// </summary>
         private readonly AudioVisual.IAVServer m_proxyObj;
+
+        /// <summary>
+        /// Fixed at construction. When true, the calls that change server state are refused.
+        /// </summary>
+        private readonly bool m_readOnly;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a proxy that forwards every call, including the ones that change server state.
+        /// </summary>
         public AVServerProxy(AudioVisual.IAVServer avServer)
+            : this(avServer, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy over the given server. When readOnly is true, the calls that change
+        /// recording rules, dialing rules, extensions or start a recording are refused with an
+        /// InvalidOperationException before they reach the wrapped server; GetADUsers still forwards.
+        /// </summary>
+        public AVServerProxy(AudioVisual.IAVServer avServer, bool readOnly)
+        {
+            m_readOnly = readOnly;
             // Any exception raised here is logged and swallowed, so the proxy is still constructed
             // and the caller gets no error.
             try
@@ -52,6 +73,28 @@
         #endregion
 
         /// <summary>
+        /// True when this proxy refuses the calls that change state on the wrapped server.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_readOnly; }
+        }
+
+        /// <summary>
+        /// Throws when the proxy is read-only. Called first by every state-changing method so that
+        /// nothing is forwarded to the wrapped server for a refused call.
+        /// </summary>
+        /// <param name="operation">name of the refused call, used in the message</param>
+        private void EnsureWritable(String operation)
+        {
+            if (m_readOnly)
+            {
+                throw new InvalidOperationException("AVServerProxy is read-only; " + operation
+                                                    + " is not allowed.");
+            }
+        }
+
+        /// <summary>
         /// A null lease tells .NET Remoting to keep this object alive for as long as its host
         /// application domain runs, instead of collecting it after the default idle timeout.
         /// </summary>
@@ -65,6 +108,7 @@
         /// </summary>
         public void updateRecordingRules()
         {
+            EnsureWritable("updateRecordingRules");
             m_proxyObj.updateRecordingRules();
         }
 
@@ -73,6 +117,7 @@
         /// </summary>
         public void updateDialingRules()
         {
+            EnsureWritable("updateDialingRules");
             m_proxyObj.updateDialingRules();
         }
 
@@ -83,6 +128,7 @@
         {
             // The client-side ForceRecording maps onto the lower-case forceRecording of the
             // wrapped server. The other methods are mapped the same way.
+            EnsureWritable("ForceRecording");
             m_proxyObj.forceRecording(request);
         }
 
@@ -93,6 +139,7 @@
         /// <param name="action">add||del||change</param>
         public void UpdateExtensions( UserExtension extension, AudioVisualAction action)
         {
+            EnsureWritable("UpdateExtensions");
             m_proxyObj.updateExtensions(extension, action);
         }
 
